When the old item-category JSON is rejected, the parser returns false with a default config and nothing else. The file nests groups, sub-entries and integer lists under several keys, so one quoted number or blank name leaves whoever maintains it searching the whole document. A rejected parse should tell the caller which element was refused, by its position in the document, and why. This must cover every rejection, including empty text and malformed JSON. Which documents are accepted, what an accepted document yields, and the existing way of calling the parser must all stay as they are.

The parser is all-or-nothing, and that is sensible for a config that decides how items are grouped. What is missing is the explanation. Every refusal in TryParse ends in a bare return false, and the out value at that point is a fresh ParsedOldItemCategoryConfig holding only defaults. A blank group name, a three-element id段 and a sub-entry with neither cats nor cat all look identical from outside.

The cause is structural. At the moment of refusal the code knows exactly which key it is reading, but that knowledge lives only in which return statement ran. Some refusals do not even reach a return of their own. In the loop over 排除category, an element that is not a number makes TryGetInt32 throw, and the bare catch at the bottom turns the exception into false. The comments there admit as much. By then the position is gone for good.

Take a document whose 排除category is [101, "102"]. Today 101 goes into the set, the string makes TryGetInt32 throw, the catch replaces the out value with a default config, and the result is false. After the change the result is still false and the config is still default, but its Error reads "排除category[1]: expected an integer, found String". That is enough to go straight to the bad element.

A second case is a 分组 array whose third group has id段 [1000, 2000, 3000]. Today all three integers are collected into pair, the count is not 2, and the method returns false. Afterwards Error reads "分组[2].id段: expected two integers, found 3". The index is zero-based, so I say so in the property's documentation; otherwise someone will count from one and stare at the wrong group.

I put the explanation on the config object instead of changing the signature. The existing caller in OldItemEncyclopediaSource uses TryParse(json, out var parsed) and branches on the bool, so it already holds the object when parsing fails. A nullable Error property keeps that call compiling and behaving as it does now, and the caller can start showing the reason whenever it wants. A second entry point would give two ways to do one job, and throwing would break the contract that the bool expresses.

The property must not be mistaken for configuration. The class mirrors four JSON fields, and Error is not one of them; nothing reads it from the document, and a successful parse leaves it null. If some other code serialises this class wholesale, a new property would appear in its output. The class is probably only copied from field by field, but that still has to be checked.

All refusals should go through one place, so that a false result cannot come without a reason. A small Reject helper builds the fresh config, joins the path and the reason, and returns false, which lets each refusing branch remain a single return statement. Since it always constructs a new object, a half-read document still never leaks out through the out value.

The integer reading is where most of the repetition sits. 排除category, id段, 合并cat and cats each carry their own array check and their own loop, and giving each its own index counter and messages would make that worse. One TryReadInts that fills an ICollection<int> serves all four: the sets pass a HashSet<int>, and id段 passes its list, because there both order and duplicates matter. It keeps a separate index counter, since the count of a set falls behind the position as soon as a value repeats.

Single integers get TryReadInt, used by min_item_id, by cat and by the array reader. It checks the value kind before asking for an Int32, so a string or null is refused directly instead of by way of an exception. A number that Int32 cannot hold is reported with its raw text, so a min_item_id of 3000000000 gives "min_item_id: 3000000000 is not a 32-bit integer". Today min_item_id already checks the kind first while the others lean on the catch; now they all behave alike, with the same final result.

Group names under 组 and sub-entry names under 名 follow one rule: present, a string, and not blank. TryReadName applies it to both and separates the three failures in its wording. For the position of a group or sub-entry I can use groups.Count and subCats.Count, because every accepted entry is appended and any refusal ends the parse. This avoids two more counters, though it deserves a comment, as it would break quietly if someone later chose to skip entries.

The acceptance rules need care, since it would be easy to tighten them by accident. An empty cats array still yields an empty set and passes, cats still wins over cat, and the order of the two numbers in id段 is still unchecked. The shape precedence between id段, 合并cat and 类 is left alone too. Checks run in the same sequence as before, so only the first problem in that sequence is reported. Collecting every problem would be a different design, and it would mean continuing past elements already known to be bad.

The catch stays, because JsonDocument.Parse throws on malformed text and other exceptions remain possible. It now passes the exception's message to Reject under the path "$", which stands for the document itself. Empty text and a root that is not an object use the same path. With the value kinds tested beforehand, the comments about TryGetInt32 throwing are no longer true and have to go. The comment at the top of the file should mention the reason as well.

There is a small cost on the successful path: the position strings are built for each group, sub-entry and nested list even when nothing goes wrong. For a category file that is probably negligible next to parsing the JSON, and building them lazily would clutter each call with delegates. I accept it.

Tests should pin down both halves. For refusals, one case for each kind of failure should check that the result is false, that the other properties hold their defaults, and that Error begins with the expected path; a repeated value before a bad one in 合并cat guards the index. For malformed JSON I would assert only the "$" prefix, as the rest of the wording belongs to the library. For acceptance, a document using all three shapes plus an empty cats array should parse to the same values as now, with Error null.

@@ -1,7 +1,8 @@
 /*
  * Parses the old item-category JSON into a ParsedOldItemCategoryConfig in one pass over a
  * JsonDocument, on an all-or-nothing basis. Any wrong value kind, any missing or blank name, or
- * any parse exception returns false with a fresh default config. All four top-level keys are
+ * any parse exception returns false with a fresh default config whose Error names the rejected
+ * element by its path in the document and gives the reason. All four top-level keys are
  * optional; when absent they default to 0, "其他", an empty set and an empty list. Each group takes
  * its shape from the first of id段, 合并cat and 类 that is present. A group with none of these keys is
  * still accepted, with Lo and Hi at 0 and both lists null.
@@ -24,6 +25,13 @@
 	public HashSet<int> ExcludeCat { get; init; } = new();
 
 	public List<ParsedOldItemCategoryGroup> Groups { get; init; } = new();
+
+	/// <summary>
+	/// Set only on a rejected config: the path of the offending element (indexes are zero-based,
+	/// "$" is the document itself), then the reason. Null after a successful parse; never read
+	/// from the JSON.
+	/// </summary>
+	public string? Error { get; init; }
 }
 
 public sealed class ParsedOldItemCategoryGroup
@@ -46,64 +54,54 @@
 
 public static class OldItemCategoryConfigParser
 {
-	/// <summary>解析旧版分类 JSON；任何结构/类型异常返回 false。</summary>
+	/// <summary>解析旧版分类 JSON；任何结构/类型异常返回 false，原因写入 <c>parsed.Error</c>。</summary>
 	public static bool TryParse(string json, out ParsedOldItemCategoryConfig parsed)
 	{
 		// The out value is assigned before any early return, so callers never see a partly filled
 		// config on false.
 		parsed = new ParsedOldItemCategoryConfig();
 		if (string.IsNullOrWhiteSpace(json))
-			return false;
+			return Reject("$", "the text is empty", out parsed);
 		try
 		{
 			using var doc = JsonDocument.Parse(json);
 			var root = doc.RootElement;
 			if (root.ValueKind != JsonValueKind.Object)
-				return false;
+				return Reject("$", $"expected an object, found {root.ValueKind}", out parsed);
 
 			int minId = 0;
 			// When absent, minId stays 0; a non-number, or a number outside Int32, fails the whole
 			// parse.
 			if (root.TryGetProperty("min_item_id", out var minEl)
-				&& (minEl.ValueKind != JsonValueKind.Number || !minEl.TryGetInt32(out minId)))
+				&& !TryReadInt(minEl, "min_item_id", out minId, ref parsed))
 				return false;
 
 			string otherGroup = "其他";
 			if (root.TryGetProperty("其他组名", out var otherEl))
 			{
 				if (otherEl.ValueKind != JsonValueKind.String)
-					return false;
+					return Reject("其他组名", $"expected a string, found {otherEl.ValueKind}", out parsed);
 				otherGroup = otherEl.GetString() ?? "其他";
 			}
 
 			var exclude = new HashSet<int>();
-			if (root.TryGetProperty("排除category", out var exEl))
-			{
-				if (exEl.ValueKind != JsonValueKind.Array)
-					return false;
-				foreach (var v in exEl.EnumerateArray())
-				{
-					// A number that does not fit Int32 returns false here; a non-number element
-					// makes TryGetInt32 throw, and the catch block turns that into false.
-					if (!v.TryGetInt32(out int c))
-						return false;
-					exclude.Add(c);
-				}
-			}
+			if (root.TryGetProperty("排除category", out var exEl)
+				&& !TryReadInts(exEl, "排除category", exclude, ref parsed))
+				return false;
 
 			var groups = new List<ParsedOldItemCategoryGroup>();
 			if (root.TryGetProperty("分组", out var groupsEl))
 			{
 				if (groupsEl.ValueKind != JsonValueKind.Array)
-					return false;
+					return Reject("分组", $"expected an array, found {groupsEl.ValueKind}", out parsed);
 				foreach (var g in groupsEl.EnumerateArray())
 				{
+					// Every accepted entry is added and any refusal ends the parse, so the count is
+					// the index of the current entry. The same holds for subCats below.
+					string path = $"分组[{groups.Count}]";
 					if (g.ValueKind != JsonValueKind.Object)
-						return false;
-					if (!g.TryGetProperty("组", out var nameEl) || nameEl.ValueKind != JsonValueKind.String)
-						return false;
-					string name = nameEl.GetString() ?? string.Empty;
-					if (string.IsNullOrWhiteSpace(name))
+						return Reject(path, $"expected an object, found {g.ValueKind}", out parsed);
+					if (!TryReadName(g, "组", path, out string name, ref parsed))
 						return false;
 
 					int lo = 0, hi = 0;
@@ -113,46 +111,32 @@
 					// are ignored.
 					if (g.TryGetProperty("id段", out var idEl))
 					{
-						if (idEl.ValueKind != JsonValueKind.Array)
+						var pair = new List<int>();
+						if (!TryReadInts(idEl, $"{path}.id段", pair, ref parsed))
 							return false;
-						var pair = new List<int>();
-						foreach (var v in idEl.EnumerateArray())
-						{
-							if (!v.TryGetInt32(out int n))
-								return false;
-							pair.Add(n);
-						}
 						// The range must hold exactly two integers; their order is not checked.
 						if (pair.Count != 2)
-							return false;
+							return Reject($"{path}.id段", $"expected two integers, found {pair.Count}", out parsed);
 						lo = pair[0];
 						hi = pair[1];
 					}
 					else if (g.TryGetProperty("合并cat", out var mergeEl))
 					{
-						if (mergeEl.ValueKind != JsonValueKind.Array)
+						mergeCats = new HashSet<int>();
+						if (!TryReadInts(mergeEl, $"{path}.合并cat", mergeCats, ref parsed))
 							return false;
-						mergeCats = new HashSet<int>();
-						foreach (var v in mergeEl.EnumerateArray())
-						{
-							if (!v.TryGetInt32(out int c))
-								return false;
-							mergeCats.Add(c);
-						}
 					}
 					else if (g.TryGetProperty("类", out var subs))
 					{
 						if (subs.ValueKind != JsonValueKind.Array)
-							return false;
+							return Reject($"{path}.类", $"expected an array, found {subs.ValueKind}", out parsed);
 						subCats = new List<(HashSet<int> Cats, string Name)>();
 						foreach (var sub in subs.EnumerateArray())
 						{
+							string subPath = $"{path}.类[{subCats.Count}]";
 							if (sub.ValueKind != JsonValueKind.Object)
-								return false;
-							if (!sub.TryGetProperty("名", out var subNameEl) || subNameEl.ValueKind != JsonValueKind.String)
-								return false;
-							string subName = subNameEl.GetString() ?? string.Empty;
-							if (string.IsNullOrWhiteSpace(subName))
+								return Reject(subPath, $"expected an object, found {sub.ValueKind}", out parsed);
+							if (!TryReadName(sub, "名", subPath, out string subName, ref parsed))
 								return false;
 							var cats = new HashSet<int>();
 							// cats takes precedence over cat, and an empty cats array yields an
@@ -160,26 +144,18 @@
 							// fails.
 							if (sub.TryGetProperty("cats", out var catsEl))
 							{
-								if (catsEl.ValueKind != JsonValueKind.Array)
+								if (!TryReadInts(catsEl, $"{subPath}.cats", cats, ref parsed))
 									return false;
-								foreach (var v in catsEl.EnumerateArray())
-								{
-									if (!v.TryGetInt32(out int c))
-										return false;
-									cats.Add(c);
-								}
 							}
 							else if (sub.TryGetProperty("cat", out var catEl))
 							{
-								// A non-number cat throws inside TryGetInt32 and ends up in the
-								// catch block as false.
-								if (!catEl.TryGetInt32(out int c))
+								if (!TryReadInt(catEl, $"{subPath}.cat", out int c, ref parsed))
 									return false;
 								cats.Add(c);
 							}
 							else
 							{
-								return false;
+								return Reject(subPath, "neither cats nor cat is present", out parsed);
 							}
 							subCats.Add((cats, subName));
 						}
@@ -206,11 +182,61 @@
 			};
 			return true;
 		}
-		catch
+		catch (Exception ex)
 		{
 			// Covers exceptions such as malformed JSON thrown by JsonDocument.Parse.
-			parsed = new ParsedOldItemCategoryConfig();
-			return false;
+			return Reject("$", ex.Message, out parsed);
 		}
 	}
+
+	/// <summary>
+	/// The only way to refuse a document: replaces the result with a default config that carries
+	/// the reason, and returns false so that callers can return it directly.
+	/// </summary>
+	private static bool Reject(string path, string reason, out ParsedOldItemCategoryConfig parsed)
+	{
+		parsed = new ParsedOldItemCategoryConfig { Error = $"{path}: {reason}" };
+		return false;
+	}
+
+	private static bool TryReadInt(JsonElement el, string path, out int value,
+		ref ParsedOldItemCategoryConfig parsed)
+	{
+		value = 0;
+		// TryGetInt32 throws on anything but a number, so the kind is checked first.
+		if (el.ValueKind != JsonValueKind.Number)
+			return Reject(path, $"expected an integer, found {el.ValueKind}", out parsed);
+		return el.TryGetInt32(out value)
+			|| Reject(path, $"{el.GetRawText()} is not a 32-bit integer", out parsed);
+	}
+
+	private static bool TryReadInts(JsonElement el, string path, ICollection<int> target,
+		ref ParsedOldItemCategoryConfig parsed)
+	{
+		if (el.ValueKind != JsonValueKind.Array)
+			return Reject(path, $"expected an array, found {el.ValueKind}", out parsed);
+		// Counted separately: a set does not grow when a value repeats.
+		int index = 0;
+		foreach (var v in el.EnumerateArray())
+		{
+			if (!TryReadInt(v, $"{path}[{index}]", out int n, ref parsed))
+				return false;
+			target.Add(n);
+			index++;
+		}
+		return true;
+	}
+
+	private static bool TryReadName(JsonElement owner, string key, string path, out string name,
+		ref ParsedOldItemCategoryConfig parsed)
+	{
+		name = string.Empty;
+		if (!owner.TryGetProperty(key, out var el))
+			return Reject($"{path}.{key}", "the name is missing", out parsed);
+		if (el.ValueKind != JsonValueKind.String)
+			return Reject($"{path}.{key}", $"expected a string, found {el.ValueKind}", out parsed);
+		name = el.GetString() ?? string.Empty;
+		return !string.IsNullOrWhiteSpace(name)
+			|| Reject($"{path}.{key}", "the name is blank", out parsed);
+	}
 }
